The domain strings can be checked for characters that file names may not hold, but that check only answers yes or no. A service that builds a file name from free text, such as a title with a slash or a colon, has to work out the refused characters itself. We want a string helper that gives back a usable name, with the refused characters swapped for a chosen text or dropped. It should follow exactly the rules of the existing check, including its platform-independent mode. The check's own answers must not change.

IsValidFileName builds its array of refused characters inline, compares the name against it and returns a bool. The array is a local, so whoever gets false learns neither which character was refused nor what the set was. To repair the name, a caller has to copy the Windows characters or call Path.GetInvalidFileNameChars again, and such a copy can drift from what the check accepts. The need is for a repair that sits beside the check and reads the same set.

So I pull the choice of set into a private GetInvalidFileNameChars taking platformIndependent, and keep the nine Windows characters in a static array. IsValidFileName calls the helper and still does the same IndexOfAny comparison after the same blank test. The union and the platform-only branch are the same expressions as before, so its answers hold. The new ToValidFileName asks the same helper, which is the point: the two cannot disagree about a character.

I could run Regex.Replace over a character class, since the class already uses Regex. That means escaping a set that holds a backslash and changes with the platform, and then escaping dollar signs in the replacement as ReplaceCaseInsensitive has to. Walking the characters into a StringBuilder needs neither, at the cost of one using line. I also prefer a separate method to giving IsValidFileName an out parameter, because a yes-or-no question should stay one.

The replacement is a string and not a char, so that an empty one drops the refused characters; null counts as empty, the way ReplaceCaseInsensitive treats a null newValue. The default is an underscore. platformIndependent defaults to false because the check does the same, and a caller who uses both with defaults should get matching rules. A replacement that itself holds a refused character would defeat the purpose, so it raises an ArgumentException, and that test comes before the look at the name so the mistake surfaces whatever the name is.

Take "Report 3/4: draft?" with platformIndependent true. Today IsValidFileName gives false and there is nothing further to call. With the new method the name becomes "Report 3_4_ draft_", and with an empty replacement "Report 34 draft"; IsValidFileName accepts both. With platformIndependent false the result depends on where it runs: a system that refuses only the slash and the null character leaves the colon and the question mark alone, just as the check there accepts them.

Some names have nothing worth saving. "???" with an empty replacement and platformIndependent true leaves an empty string, which the check would refuse. I return null there through ChangeBlanksToNull, and null as well for a null or blank input, so the result is either null or a name the check accepts under the same flag. Callers have to expect that null and probably supply a fallback name of their own. I am not touching reserved device names or trailing dots: the check looks only at characters, and refusing more would change its answers.

Tests should pin that agreement first: for a handful of names and both values of platformIndependent, a non-null result passes IsValidFileName with the same flag. Beyond that I want the two "Report" results above, "???" giving "___" by default and null with an empty replacement in platform-independent mode, a clean name coming back unchanged, blank and null inputs giving null, and a slash as replacement raising the exception even for a blank name. A few existing inputs to IsValidFileName, with each of the nine Windows characters in turn, guard the move of the set.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LorraTia.Common
@@ -9,6 +10,9 @@
     /// <summary>String helpers the domain services call in the extension form.</summary>
     public static class DomainStringExtensions
     {
+        /// <summary>The printable characters Windows refuses in a file name.</summary>
+        private static readonly char[] WindowsInvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         /// <summary>The timestamp text as a date (DateUtils.ConvertCurrentTimestampToDate).</summary>
         public static DateTime ConvertCurrentTimestampToDate(this string timestamp, int timeStyleType = 1)
         {
@@ -26,6 +30,28 @@
         {
             if (input == null || string.IsNullOrEmpty(oldValue)) return input;
             return Regex.Replace(input, Regex.Escape(oldValue), (newValue ?? "").Replace("$", "$$"), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The name with every character IsValidFileName refuses replaced by replacement, which may be
+        /// empty to drop them; null when the name is blank or nothing but blanks is left of it.
+        /// </summary>
+        public static string ToValidFileName(this string fileName, string replacement = "_", bool platformIndependent = false)
+        {
+            char[] invalid = GetInvalidFileNameChars(platformIndependent);
+            replacement = replacement ?? "";
+            if (replacement.IndexOfAny(invalid) >= 0)
+            {
+                throw new ArgumentException("The replacement holds a character file names may not hold.", nameof(replacement));
+            }
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+            var result = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                if (invalid.Contains(c)) result.Append(replacement);
+                else result.Append(c);
+            }
+            return result.ToString().ChangeBlanksToNull();
         }
 
         /// <summary>True for one address of the form name@domain.</summary>
@@ -50,10 +76,15 @@
         public static bool IsValidFileName(this string fileName, bool platformIndependent = false)
         {
             if (string.IsNullOrWhiteSpace(fileName)) return false;
-            char[] invalid = platformIndependent
-                ? Path.GetInvalidFileNameChars().Union(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray()
+            return fileName.IndexOfAny(GetInvalidFileNameChars(platformIndependent)) < 0;
+        }
+
+        /// <summary>The characters this platform refuses in a file name; with platformIndependent the Windows set too.</summary>
+        private static char[] GetInvalidFileNameChars(bool platformIndependent)
+        {
+            return platformIndependent
+                ? Path.GetInvalidFileNameChars().Union(WindowsInvalidFileNameChars).ToArray()
                 : Path.GetInvalidFileNameChars();
-            return fileName.IndexOfAny(invalid) < 0;
         }
     }
 }
